The timestamp comparison in Cmd spells out every character of its fixed-width fields on its own line: three lines per month, two per minute and nine per sub-minute field, once for each of the two dates. That is about thirty near-identical statements, so a change to a field's width or to how it is read has to be repeated by hand many times, and a slip in any one line is hard to spot. I want the fixed-width fields read in one shared way, with the same results and the same exceptions for every input as today.

Today isBigger cuts each date string into five text fields by walking an index through it. The day and hour fields are variable width and need the separator check that follows them, but the month, minute and sub-minute fields are fixed width, and each is built by a run of statements of the form `x += date1[i].ToString(); i++;`. For date1 that is three month lines, two minute lines and nine sec1 lines, and the same fourteen lines appear again for date2 with j. The nine-line sec blocks are the worst part: the reader has to count lines to confirm that the field really is nine characters and that nothing in the run differs.

The fix I want is a small private helper that copies a given number of characters starting at a given index and moves the index past them. Each fixed-width field then becomes one call with its width written as a number: 3 for the month, 2 for the minute and 9 for the sub-minute digits. The width now stands in the code as a literal instead of being implied by how many lines there are.

The code itself suggests a larger option, which is to pull the whole cutting of one date into a helper with out parameters and call it twice. That would remove more duplication, but it also means moving the day and hour handling with their separator checks and the comments that explain them, so almost all of the parsing code would change at once. The fixed-width runs are where the repetition is mechanical. The day and hour logic has real branching worth keeping visible next to the comments. So I am limiting this change to the fixed-width fields, which keeps it easy to review. A later change can still fold the two halves together.

I considered using Substring for the fields, but it would change behaviour. Substring on a string that ends early throws ArgumentOutOfRangeException, while the comment above the cutting code promises IndexOutOfRangeException for a shorter string. To keep that promise the helper must still read each character through the string indexer, `date[i]`. I fill a char array of the requested length in a loop and build the string from it. A string that ends part-way through a field then fails on the same character index as now, with the same exception type.

The index is passed by ref so each call advances the caller's i or j exactly as the old runs did. The single `i++;` or `j++;` lines that skip separators stay where they are between the calls, so the positions read are unchanged. The order of evaluation is also unchanged: all of date1 is still cut before date2, so when both strings are malformed the first exception still comes from date1. None of this touches monTOInt, atoi or the comparison chain. They still receive the same strings: a three-character month, a two-character minute and a nine-character sec field.

Take "12 Mar 9:05:123456789" as an example. Today the index moves past "12", skips the space and reads 'M', 'a', 'r' on three lines. It skips the space, reads '9', sees ':' and keeps a one-digit hour, skips the colon and reads "05" on two lines. It skips the colon and reads "123456789" on nine lines. With the helper, the month call reads the same three positions and returns "Mar". The minute call returns "05". The sec call starts at the same index and returns "123456789". Each leaves the index just past its field, where the old code also left it.

For a comparison, date1 "3 Jan 10:00:000000001" against date2 "3 Jan 10:00:000000002" gives equal month, day, hour and minute under both versions. It then reaches the sec fields, where 1 is less than 2, so the result is 0 either way. A truncated date1 such as "12 Mar 9:05:1234" runs out of characters inside the sec field. Today the fifth sec1 line indexes past the end and throws IndexOutOfRangeException. With the helper the fifth loop iteration does the same.

The helper is private and only isBigger calls it, so no public name or signature changes. The public methods atoi, monTOInt, isBigger and BCDtoBinary keep their shapes, and callers see no difference. The comments around the cutting code still describe the behaviour correctly. The format comment still lists the widths. The separator comment is still true because only the day and hour separators are tested. The exception comment holds because of the indexer choice above. I add a short summary to the helper that records why it indexes character by character, so nobody later swaps it for Substring without noticing the change in exception type.

Tests should pin down three things. First, the fields produced for both the one-digit and two-digit day and hour forms. Second, a set of isBigger results: smaller, larger and equal timestamps, where equal still gives 1. Third, the exception type for strings that end inside the month, minute and sec fields. Those cases would catch an off-by-one in the index passed by ref or a change of exception type.

The change stays in the same style as the rest of the class. It is a static method with a lower-camel name like isBigger and monTOInt, braces on their own lines, and the index passed by ref much as the Read methods pass their values. No new using directive is needed, since char arrays and the string constructor come from System, which is already imported.

@@ -247,6 +247,22 @@
         }
 
         /// <summary>
+        /// Copies count characters of date starting at index i and leaves i just past them. Each
+        /// character is read through the indexer, so a string that ends inside the field throws
+        /// IndexOutOfRangeException at the same position as reading the characters one by one.
+        /// </summary>
+        private static string cutField(string date, ref int i, int count)
+        {
+            char[] field = new char[count];
+            for (int k = 0; k < count; k++)
+            {
+                field[k] = date[i];
+                i++;
+            }
+            return new string(field);
+        }
+
+        /// <summary>
         /// Returns 1 unless a field of date1 is smaller than the same field of date2. Fields are
         /// checked in the order month, day, date, hour, then the nine-character "min" field. The
         /// first field that differs decides: smaller returns 0, larger returns 1. A null date1
@@ -273,9 +289,7 @@
                 i++;
             }
             i++;
-            string month1 = date1[i].ToString(); i++;
-            month1 += date1[i].ToString(); i++;
-            month1 += date1[i].ToString(); i++;
+            string month1 = cutField(date1, ref i, 3);
             i++;
             string hour1 = date1[i].ToString(); i++;
             if (date1[i] != ':')
@@ -284,18 +298,9 @@
                 i++;
             }
             i++;
-            string min1 = date1[i].ToString(); i++;
-            min1 += date1[i].ToString(); i++;
-            i++;
-            string sec1 = date1[i].ToString(); i++;
-            sec1 += date1[i].ToString(); i++;
-            sec1 += date1[i].ToString(); i++;
-            sec1 += date1[i].ToString(); i++;
-            sec1 += date1[i].ToString(); i++;
-            sec1 += date1[i].ToString(); i++;
-            sec1 += date1[i].ToString(); i++;
-            sec1 += date1[i].ToString(); i++;
-            sec1 += date1[i].ToString(); i++;
+            string min1 = cutField(date1, ref i, 2);
+            i++;
+            string sec1 = cutField(date1, ref i, 9);
 
             string day2 = date2[j].ToString();
 
@@ -306,9 +311,7 @@
                 j++;
             }
             j++;
-            string month2 = date2[j].ToString(); j++;
-            month2 += date2[j].ToString(); j++;
-            month2 += date2[j].ToString(); j++;
+            string month2 = cutField(date2, ref j, 3);
             j++;
             string hour2 = date2[j].ToString(); j++;
             if (date2[j] != ':')
@@ -317,18 +320,9 @@
                 j++;
             }
             j++;
-            string min2 = date2[j].ToString(); j++;
-            min2 += date2[j].ToString(); j++;
-            j++;
-            string sec2 = date2[j].ToString(); j++;
-            sec2 += date2[j].ToString(); j++;
-            sec2 += date2[j].ToString(); j++;
-            sec2 += date2[j].ToString(); j++;
-            sec2 += date2[j].ToString(); j++;
-            sec2 += date2[j].ToString(); j++;
-            sec2 += date2[j].ToString(); j++;
-            sec2 += date2[j].ToString(); j++;
-            sec2 += date2[j].ToString(); j++;
+            string min2 = cutField(date2, ref j, 2);
+            j++;
+            string sec2 = cutField(date2, ref j, 9);
 
             // Month text goes through monTOInt, so an unrecognised month counts as 0 and sorts
             // before January.
